The end-of-round results screen can strand the player. After Main Menu or Replay is pressed, every button is disabled and the screen fades to white. If the ad tracker object is not in the scene, or the rewarded video throws while being shown, the error stops the flow and no scene ever loads. Failed score and achievement reports are either silent or shown only on screen with nothing in the log. Any ad outcome should still lead to the chosen scene. Each failure should leave a clear, specific log line explaining what went wrong.

The way off this screen runs through PlayAdd and HandleShowResult. MainMenu and Restart each set one of QuitPressed or RestartPressed, disable btReplayGame, btMainMenu and btLeaderboard, fade to white and call PlayAdd. With ads enabled, PlayAdd either shows "rewardedVideo" with HandleShowResult as the callback, or calls HandleShowResult(ShowResult.Failed) straight away when no ad is ready. In every case of the switch, HandleShowResult calls AddTracker.SendMessage("AddWatched") first and only then starts the coroutine that loads MainMenu or Level1.

That order is the weakness. AddTracker comes from GameObject.Find("AddTracker(Clone)") in Start, and again once in Restart. Find returns null when no such object exists, for example when the screen is reached without the scene that creates the tracker. In that case AddTracker.SendMessage throws a NullReferenceException, and the StartCoroutine on the next line never runs. The buttons are already disabled and the fade to white has played, so the player sits on a blank screen with no way out. The example scene setup builds an EndRoundScreen with Shoot, mShoot and Timer assigned and nothing else, so a tracker is probably absent there too.

A concrete case shows it. Suppose RemoveAdds is 0, no ad is ready, no tracker exists, and the player presses Main Menu. Today PlayAdd logs "Should have played an add" and calls HandleShowResult(ShowResult.Failed). That logs "Quit Pressed and add failed" and then throws on AddTracker.SendMessage, and LoadMenuAfterWait is never started. With the new lines the same press logs that the rewarded video was not ready and then logs "Quit Pressed and add failed" as before. The tracker lookup is retried, finds nothing and logs a warning. The LoadMenuAfterWait coroutine then starts, and MainMenu loads after the two-second wait.

I will move the tracker call into a small private helper. It tries GameObject.Find("AddTracker(Clone)") again if the reference is null, logs a warning naming the missing object if it is still null, and otherwise sends "AddWatched" exactly as today. All six branches of the switch call this helper in place of the direct SendMessage. I keep the plain SendMessage overload rather than passing DontRequireReceiver. A tracker that exists but has no receiver already only logs, and I do not want to change what it logs. Each branch keeps its existing Debug.Log text and coroutine call, so the order of log lines and the scenes loaded stay the same.

I considered a different approach: skip the tracker message whenever the lookup failed in Start, using the HasAddTracker flag. That flag only records that Restart has already searched, not whether anything was found, so it is the wrong signal. A fresh lookup at the moment of use also covers a tracker that only appears after Start has run. Because Unity overloads == for destroyed objects, a tracker destroyed in the meantime also counts as missing and is looked up again, rather than being messaged after it has gone.

The second way to get stuck is Advertisement.Show itself. If it throws, for instance when the ads service is in a bad state, no callback ever arrives, and the screen hangs the same way. I will wrap the Show call in a try/catch on System.Exception. I use the fully qualified name so no new using is needed. The catch logs a warning with the exception message and then calls HandleShowResult(ShowResult.Failed), which matches what the not-ready branch already does. The comment above the IsReady check must say that a throw now takes the same path as a missing ad. The not-ready branch also gains its own warning, so the log can tell "no ad was ready" apart from "the ad failed while playing".

HandleShowResult also does nothing at all when neither flag is set. Today that cannot happen from the button handlers, which always set one of them before calling PlayAdd. A stray callback arriving in that state would otherwise vanish silently, so I will check for it at the top and log an error saying no scene will load. This changes no path that works today. It only makes the impossible case visible instead of quiet.

Start gets an early warning when the first tracker lookup comes back null. The warning says that watched ads will not be counted and that the next scene will still load. That points at the real cause long before any button is pressed. This is only a log line. Start still goes on to GetAccuracy, read the saved high score and games played, and run GetScore in the same order. The text the level test reads from CurrentLevelText is still the LevelScore that GetScore writes, so "100" for level one is unaffected.

The Play Games reporting in GetScore has the quieter form of the same gap. When ReportScore fails, the callback sets tMessage.text and plays "MessageIn", but nothing reaches the log. Someone reading a device log cannot tell whether the score went through. I will add a Debug.LogWarning in that failure branch that includes submitscore, the truncated value that was actually sent. With a Score of 1200, the log would then say that reporting 1200 failed. The on-screen message keeps its exact wording.

The two ReportProgress calls have empty callbacks, so a failed achievement report goes unnoticed. For the first-game achievement I will log a warning when success is false. For the hundred-games achievement I will do the same and include GamesPlayed, because that achievement only fires from the 100th game onward and the count helps explain when it was tried. Neither call changes which achievements are reported or when. Both are still gated on Social.localUser.authenticated and on the same GamesPlayed conditions.

LoadLeaderboard already shows a message to the player when the user is not signed in. I will add a warning to the log in that branch saying that the leaderboard was requested without a signed-in Google Play Games user. The on-screen text stays character for character. This keeps the log consistent with the other reporting failures, without touching the authenticated path.

The header comment says that the chosen scene loads whether the ad finishes, is skipped or fails. I will extend it to say that this also holds when the ad throws or the tracker cannot be found. The doc comment on HandleShowResult gets one more sentence saying that a missing tracker is reported and skipped. The comment in Restart about repeating the lookup once is still accurate, because Restart itself still does exactly that. The helper's retry is a separate safety net. Nothing a caller relies on changes: Shoot, mShoot and Timer keep their names and types, the PlayerPrefs keys are untouched, and the coroutine names and the string-based StartCoroutine("ReLoadGameAfterWait_2") stay as they are.

Tests should pin down the stuck case directly. With no "AddTracker(Clone)" in the scene and ads unavailable, pressing Main Menu should end with LoadMenuAfterWait running rather than an exception. Pressing Replay should likewise reach ReLoadGameAfterWait_2. The log should contain the missing-tracker warning in both cases. A test can also check that, with a tracker present, "AddWatched" is still delivered once per result. It can also check that the existing Debug.Log lines such as "Restart Pressed and add failed" still appear in their old order.

One edge case remains. If Advertisement.Show both invoked the callback and then threw, the catch would call HandleShowResult a second time and start a second coroutine. I judge that unlikely for a failure thrown at the start of Show. Both coroutines would also load the same scene, so the worst effect is a duplicate load request rather than a hang. That trade is better than the present behaviour, where any throw leaves the player on a white screen with every button disabled.

@@ -3,8 +3,9 @@
  * from mShoot, shows them and computes accuracy, then the score, which it saves and reports to
  * Play Games. Main Menu and Replay each set one of QuitPressed/RestartPressed, reset Shoot and
  * Timer, fade to white and call PlayAdd. PlayAdd shows a rewarded video unless "RemoveAdds" is
- * saved non-zero. Whether the ad finishes, is skipped or fails, the chosen scene loads after a
- * two-second wait. GetAccuracy must run before GetScore, because the score uses Accuracy.
+ * saved non-zero. Whether the ad finishes, is skipped, fails or throws, the chosen scene loads
+ * after a two-second wait, even if the AddTracker cannot be found. GetAccuracy must run before
+ * GetScore, because the score uses Accuracy.
  */
 using System.Collections;
 
@@ -144,6 +145,10 @@
         // Instantiated copies get the "(Clone)" suffix, so this finds the instance
         // LoadBackgroundAudio creates from the AddTracker prefab.
         AddTracker = GameObject.Find("AddTracker(Clone)");
+        if (AddTracker == null)
+        {
+            Debug.LogWarning("EndRoundScreen: AddTracker(Clone) was not found; watched ads will not be counted, but the next scene still loads");
+        }
 
         GetAccuracy();
 
@@ -223,6 +228,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("EndRoundScreen: leaderboard requested but no user is signed in to Google Play Games");
 			tMessage.text = ("Could not connect to Google Play Services, please check your internet connection");
 			aMessage.Play("MessageIn");
 		}
@@ -276,6 +282,7 @@
 				}
 				else
 				{
+					Debug.LogWarning("EndRoundScreen: reporting score " + submitscore + " to the leaderboard failed");
 					tMessage.text = ("Could not connect to Google Play Services to submit your score, please check your internet connection");
 					aMessage.Play("MessageIn");
 				}
@@ -286,6 +293,10 @@
 			if (GamesPlayed > 0)
 			{
 				Social.ReportProgress("YOUR_FIRST_GAME_ACHIEVEMENT_ID", 100.0f, (bool success) => {
+					if (success == false)
+					{
+						Debug.LogWarning("EndRoundScreen: reporting the first-game achievement failed");
+					}
 				});
 			}
 
@@ -293,7 +304,10 @@
 			if (GamesPlayed >= 100)
 			{
 				Social.ReportProgress("YOUR_HUNDRED_GAMES_ACHIEVEMENT_ID", 100.0f, (bool success) => {
-
+					if (success == false)
+					{
+						Debug.LogWarning("EndRoundScreen: reporting the hundred-games achievement failed after " + GamesPlayed + " games");
+					}
 				});
 			}
 		}
@@ -367,16 +381,28 @@
         {
             Debug.Log("Should have played an add");
 
-            // If no ad is ready, the Failed branch runs at once so the scene change still happens.
+            // If no ad is ready, or showing it throws, the Failed branch runs at once so the scene
+            // change still happens.
             if (Advertisement.IsReady("rewardedVideo"))
 
             {
                 var options = new ShowOptions { resultCallback = HandleShowResult };
 
-                Advertisement.Show("rewardedVideo", options);
+                try
+                {
+                    Advertisement.Show("rewardedVideo", options);
+                }
+                catch (System.Exception e)
+                {
+                    // A throw here would leave every button disabled and the screen faded to white,
+                    // so it is treated like any other failed ad.
+                    Debug.LogWarning("EndRoundScreen: showing the rewarded video threw, continuing without it: " + e.Message);
+                    HandleShowResult(ShowResult.Failed);
+                }
             }
             else
             {
+                Debug.LogWarning("EndRoundScreen: the rewarded video was not ready, continuing without it");
                 HandleShowResult(ShowResult.Failed);
             }
         }
@@ -402,24 +428,31 @@
 
     /// <summary>
     /// Finished, skipped and failed are treated alike: the tracker is told an ad was watched, a
-    /// restart reloads Level1 and Main Menu loads MainMenu.
+    /// restart reloads Level1 and Main Menu loads MainMenu. A missing tracker is reported and
+    /// skipped, so it never stops the scene from loading.
     /// </summary>
     private void HandleShowResult(ShowResult result)
 
     {
+        if (QuitPressed == false && RestartPressed == false)
+        {
+            Debug.LogError("EndRoundScreen: ad result " + result + " arrived before Main Menu or Replay was pressed, so no scene will load");
+            return;
+        }
+
         switch (result)
         {
             case ShowResult.Finished:
                 if (QuitPressed == true)
                 {
                     Debug.Log("Quit Pressed and add Watched");
-                    AddTracker.SendMessage("AddWatched");
+                    NotifyAddWatched();
                     StartCoroutine(LoadMenuAfterWait(SceneManager.GetActiveScene().buildIndex + 1));
                 }
                 if (RestartPressed == true)
                 {
                     Debug.Log("Restart Pressed and add Watched");
-                    AddTracker.SendMessage("AddWatched");
+                    NotifyAddWatched();
                     StartCoroutine("ReLoadGameAfterWait_2");
                 }
                 break;
@@ -429,13 +462,13 @@
                 if (QuitPressed == true)
                 {
                     Debug.Log("Quit Pressed and add Skipped");
-                    AddTracker.SendMessage("AddWatched");
+                    NotifyAddWatched();
                     StartCoroutine(LoadMenuAfterWait(SceneManager.GetActiveScene().buildIndex + 1));
                 }
                 if (RestartPressed == true)
                 {
                     Debug.Log("Restart Pressed and add Skipped");
-                    AddTracker.SendMessage("AddWatched");
+                    NotifyAddWatched();
                     StartCoroutine("ReLoadGameAfterWait_2");
                 }
                 break;
@@ -444,16 +477,36 @@
                 if (QuitPressed == true)
                 {
                     Debug.Log("Quit Pressed and add failed");
-                    AddTracker.SendMessage("AddWatched");
+                    NotifyAddWatched();
                     StartCoroutine(LoadMenuAfterWait(SceneManager.GetActiveScene().buildIndex + 1));
                 }
                 if (RestartPressed == true)
                 {
                     Debug.Log("Restart Pressed and add failed");
-                    AddTracker.SendMessage("AddWatched");
+                    NotifyAddWatched();
                     StartCoroutine("ReLoadGameAfterWait_2");
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Tells the tracker an ad was watched. If the tracker is still missing after a fresh lookup,
+    /// a warning is logged and the caller goes on to load its scene.
+    /// </summary>
+    private void NotifyAddWatched()
+    {
+        if (AddTracker == null)
+        {
+            AddTracker = GameObject.Find("AddTracker(Clone)");
+        }
+
+        if (AddTracker == null)
+        {
+            Debug.LogWarning("EndRoundScreen: AddTracker(Clone) is missing, so this ad is not counted");
+            return;
+        }
+
+        AddTracker.SendMessage("AddWatched");
+    }
 }
